When loading a resource's information fails, the error doesn't say which resource was requested, and the half-loaded list stays writable with its change events off. The failure should name the resource id, keep the original cause, and leave the list locked as after a successful load.

DataPortal_Fetch turns RaiseListChangedEvents off and IsReadOnly off, runs the GetResourceInformation procedure, and only after reading sets both back to true. Nothing in between handles an exception, so any failure in the database call or while reading rows skips the last two assignments. The exception also leaves exactly as it was raised, and nothing here adds criteria.Value to it. Someone reading a log gets a general database error and cannot tell which resource was being asked for.

I keep DataPortal_Fetch with its signature, since the data portal finds it by name, and let it own only the state switches and the failure handling. The command and reader work moves into a private LoadResource that takes the same criteria, so the loading code itself needs no change. A finally block restores the two settings in the same order as today. I catch Exception and not just DbException, because a missing column or a failed conversion is probably raised as some other type and needs the resource id just as much. The wrapper is System.Data.DataException, with the caught exception as its InnerException and its text repeated in the message, since often only one message gets logged.

Take resource id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a command that fails with the message "Timeout expired". At present that exception leaves the method alone, with IsReadOnly false and RaiseListChangedEvents false. Afterwards a DataException leaves it, reading "Could not load the information of resource 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout expired", with both settings true. When the load succeeds, the rows and the final state are the same as today, and an empty result is still no error.

The visible difference is the exception type: code that looks for a SqlException directly under the data portal's own exception now finds it one level deeper, so such handlers still have to be checked. The state matters because the data portal probably hands the failed object along with its exception. A test should make the load fail and pin down the id in the message, the preserved InnerException and the read-only list, and also confirm that a normal load still ends read-only.

@@ -45,10 +45,26 @@
         protected void DataPortal_Fetch(SingleCriteria<ResourceInformationNameValueList, System.Guid> criteria)
         {
             // Change events are suppressed and writing is allowed only while rows are loaded; both
-            // settings are turned back at the end of the fetch.
+            // settings are turned back at the end of the fetch, also when loading fails.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+            try
+            {
+                this.LoadResource(criteria);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(string.Format("Could not load the information of resource {0}: {1}", criteria.Value, ex.Message), ex);
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
 
+        private void LoadResource(SingleCriteria<ResourceInformationNameValueList, System.Guid> criteria)
+        {
             SqlDatabase db = CPUtilities.CreateDatabase();
             using (DbCommand dbCommand = CPUtilities.GetStoredProcCommand(db, "GetResourceInformation"))
             {
@@ -76,11 +92,6 @@
                     }
                 }
             }
-
-            // Once reading is done the list is made read-only again, so callers cannot add or
-            // remove pairs.
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion
 
